When the material preview has nothing valid to draw, it should say so instead of keeping whatever is already on screen. Today, clearing the material and asking for a render leaves the previous material's picture up, so the user sees a preview of something no longer selected. A material that fails to draw can leave the same stale or half-finished picture, and if the renderer could not be built, every render logs another fatal error. We want a blank preview for no material, a crossed-out one for a material that cannot be drawn, and no attempt to draw at zero size.

The control has one job, which is to show what RenderingMaterial looks like, and it does that job only when everything is in order. Render checks that the material is not null and then hands the inner panel to the renderer. Every other situation ends with the panel untouched. For a preview that is the wrong default, because untouched means the last picture stays where it is and keeps claiming to be current.

The clearest case is a null material. The present condition is `this.material != null` with no other branch, so a null simply falls through. The setter does not invalidate the panel either, as its comment says, so nothing else wipes the surface. I know that MaterialConfigGroup sets RenderingMaterial to null and also calls Render on this control, so null is a legitimate value here and not a mistake by the owner. It ought to have a visible meaning.

Take one example through the present lines. The owner sets material A and calls Render, and A is drawn. The owner then sets null and calls Render again. The condition is false, nothing is drawn, and A stays on the panel until something happens to repaint it. Under the new lines the second call reaches the null branch, which fills the panel with its own BackColor, so the user sees an empty preview straight away.

The second case is a renderer that was never built. The constructor catches that failure and leaves the field null, and the comment there admits that each later Render with a material throws inside its try. So with material A set, the present code dereferences null, catches the resulting NullReferenceException and logs it as fatal. That repeats on every paint, although the first failure already says all there is to say. With the new lines the same call finds renderer null, crosses the panel out and logs nothing more. The log does become quieter in that state, and the task asks for exactly that.

The third case is a renderer that exists but throws for a particular material. The catch in Render logs the exception and stops there, so the panel may hold the previous material or a partly drawn one. I keep the log entry, since this is fresh information about that material, and then cross the panel out. The cross matters because a blank panel already means that no material is set, and a user should be able to tell "nothing selected" from "selected but not drawable".

The obvious way to wipe the panel would be to call Invalidate on it and let Windows erase the background. That does not work from inside Render, because the panel's Paint event calls Render. With a null material each paint would request another paint, and the control would repaint without end. Invalidating from the setter instead would avoid the loop, but it would change the documented rule that setting a material redraws nothing, and it would do nothing for the two failure cases. I therefore draw the empty state directly with CreateGraphics, which is safe both from Paint and from an explicit call.

CreateGraphics has a side effect worth avoiding: it creates the window handle if there is none yet. An owner may well reset the material before the control is ever displayed, and a request to clear should not force a window into being. The new ClearPreview method returns early when IsHandleCreated is false. Nothing is lost by that, because a panel without a handle has no picture on it, and the first paint brings the right state anyway. I leave the ordinary drawing path alone here, since the renderer probably needs the handle and obtains it itself.

Zero size is the remaining edge. If a layout squeezes the control until the inner panel has no width or no height, an explicit Render still passes that panel to the renderer today. How the renderer copes with an empty surface has to be checked, but there is nothing to gain from asking it to. Render now returns first when either client dimension is zero. When the panel grows again, the newly exposed area raises Paint and the preview is drawn then.

ClearPreview is also called from the catch block in Render, so an exception escaping from it would reach the owner, who is currently protected from drawing failures. For that reason it has its own try and logs through Logger.Fatal, in the same style as the surrounding code. The Graphics and Pen objects are in using statements, because this may run on every paint and GDI handles should not wait for the garbage collector.

For the cross I use the panel's ForeColor on its BackColor, so it follows whatever colours the owner has set and needs no new setting. At 64 by 64 the two lines run from (0, 0) to (63, 63) and from (63, 0) to (0, 63), with the minus one keeping the end points inside the client area. If the panel shrinks without repainting, the cross is merely clipped until the next paint, which I accept for a marker of this kind.

Nothing changes in the public surface: RenderingMaterial and Render keep their names and signatures, and a valid material with a working renderer still goes through the same renderer call with the same two arguments. Three comments do need attention. The one in the constructor becomes false, the one in the setter should say what null leads to, and the file header should describe the new outcomes, since it is where a reader first learns how the preview behaves.

A test should pin down the visible outcomes on a control with a created handle. After drawing a material, setting null and calling Render should leave every pixel in the background colour. With no renderer, a set material should give the cross and no new log entry, while a throwing renderer should give the cross and one entry per attempt. A call at zero width should never reach the renderer, and a call with null before the handle exists should leave it uncreated.

@@ -3,6 +3,10 @@
  * set through RenderingMaterial, and a MaterialRenderer built once in the constructor does the
  * drawing. The inner panel's Paint event calls Render, so the preview is redrawn whenever the
  * panel repaints; owners can also call Render directly after changing the material.
+ *
+ * The panel never keeps an outdated picture after a Render. Without a material it is wiped to its
+ * background color, and a material that cannot be drawn, because the renderer is missing or
+ * throws, leaves it crossed out.
  */
 using Zalletix.API.Realizations.UI.Renderers;
 using Zalletix.Framework.Logging;
@@ -56,7 +60,8 @@
             set
             {
                 // Setting the material does not invalidate or redraw the panel. The new material
-                // appears at the next paint or explicit Render call.
+                // appears at the next paint or explicit Render call. Null means that there is no
+                // material, and the same paint or call then leaves the panel blank.
                 this.material = value;
             }
         }
@@ -72,8 +77,8 @@
             try
             {
                 // If building the renderer fails, the failure is logged and renderer stays null.
-                // The control still appears, but each later Render with a material throws inside
-                // its try and is only logged.
+                // The control still appears, and each later Render with a material crosses the
+                // view panel out without logging the same failure again.
                 this.renderer = new MaterialRenderer();
             }
             catch (Exception e)
@@ -123,6 +128,45 @@
         }
         #endregion
 
+        #region Preview_States
+        /// <summary>
+        /// Wipes the view panel to its background color, so that no earlier picture stays on it.
+        /// </summary>
+        /// <param name="crossedOut">True to cross the panel out, for a material that cannot be drawn.</param>
+        private void ClearPreview(bool crossedOut)
+        {
+            // Without a handle there is no picture to wipe, and CreateGraphics would force the
+            // handle into existence.
+            if (!this.viewImagePanel.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Drawn directly instead of through Invalidate: Render runs inside the Paint event
+                // of this panel, and invalidating there would make it repaint without end.
+                using (Graphics graphics = this.viewImagePanel.CreateGraphics())
+                {
+                    graphics.Clear(this.viewImagePanel.BackColor);
+                    if (crossedOut)
+                    {
+                        int right = this.viewImagePanel.ClientSize.Width - 1;
+                        int bottom = this.viewImagePanel.ClientSize.Height - 1;
+                        using (Pen pen = new Pen(this.viewImagePanel.ForeColor))
+                        {
+                            graphics.DrawLine(pen, 0, 0, right, bottom);
+                            graphics.DrawLine(pen, right, 0, 0, bottom);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal(e.ToString());
+            }
+        }
+        #endregion
+
         #region Design_Event_Handlers
         /// <summary>
         /// ViewPanel Paint
@@ -145,14 +189,29 @@
 
         #region Main_Methods
         /// <summary>
-        /// Render.
+        /// Render. Draws the material, blanks the view panel when there is none, and crosses the
+        /// panel out when the material cannot be drawn.
         /// </summary>
         public void Render()
         {
             try
             {
-                // A null material skips drawing instead of passing null to the renderer.
-                if (this.material != null)
+                // A panel without any area shows nothing. It paints again once it has grown.
+                if (this.viewImagePanel.ClientSize.Width == 0 || this.viewImagePanel.ClientSize.Height == 0)
+                {
+                    return;
+                }
+
+                if (this.material == null)
+                {
+                    this.ClearPreview(false);
+                }
+                else if (this.renderer == null)
+                {
+                    // The constructor has already logged why there is no renderer.
+                    this.ClearPreview(true);
+                }
+                else
                 {
                     // The renderer gets the inner panel, not this control, so drawing goes to the
                     // same surface whose Paint event triggers it.
@@ -162,6 +221,8 @@
             catch (Exception e)
             {
                 Logger.Fatal(e.ToString());
+                // The panel may still hold the previous material or a half-drawn one.
+                this.ClearPreview(true);
             }
         }
         #endregion
